Panning has no bounds. Every finished drag adds to the stored offset, so a few drags in one direction can carry the camera so far that the watched target leaves the view, and only a reset clears that offset.

Let a scene set, per axis and in world units, how far the camera may pan. A drag past the limit should stretch slightly with growing resistance, then ease back to the limit after release, and both the stretch and the easing speed should be adjustable. A stored offset set from outside must obey the limit too. Scenes that set no limit must pan exactly as today.

The need follows from how `End` banks a drag. It takes `dragOffset`, adds `catchPoint - mPos`, and writes the sum back without any check on its size. `DoUpdata` then shifts the camera by that sum, doubled along `transform.right` and as is along `transform.up`. Nothing in these lines bounds either value, so repeated drags in one direction push the camera ever further sideways. `DoReset` sets the offset to zero, which also throws away any panning the user wanted to keep.

I first consider what the limit should be measured in. `dragOffset` is in the plane's local units, and its x counts double when applied, so a limit written in those units would surprise anyone who fills it in. I therefore define `panLimit` as camera travel in world units along right and up, and `OffsetLimit` halves the x part internally. The literal 2 becomes `horizontalScale`, so that the shift and the limit cannot drift apart.

The other candidate is a limit tied to the view, which keeps the target inside the screen rectangle. That is attractive, but it depends on the camera pose at the moment of the check. `StopDrag` also calls `End`, and probably does so at points in the frame where the camera already carries its pan, so the same drag could be cut differently depending on who ends it. A limit on the offset alone gives the same answer wherever it is evaluated.

The limit has to hold in two places: in the live shift and in the banked value. If only `End` clamped, the camera would run far out during the drag and jump back on release. If only the live shift clamped, `dragOffset` would keep growing unseen, and later drags back would appear dead until the hidden surplus was used up. Both paths therefore go through `LimitLive`, which returns the part of the live drag that fits and reports the stretch separately.

A hard stop at the edge can feel as if the input has broken, so I let a live drag go a little past the limit. `Stretch` maps an excess e to e * reach / (reach + |e|), where reach is the limit times `edgeStretch`. The result starts out following the pointer one to one, flattens as the excess grows, and approaches reach without passing it. I make `edgeStretch` a fraction of the limit because it then suits small and large scenes alike, and a value of zero gives the hard stop to anyone who prefers it.

Here is an example with a `panLimit` of (4, 3) and `edgeStretch` at its default of 0.25. In offset units the x limit is 2 and the x reach is 0.5. Suppose `dragOffset` is (1.5, 0), `catchPoint` is (0, 0) and the pointer meets the plane at (-1.5, 0), so the live difference is 1.5. Under the present lines, in the branch that includes the stored offset, the total is 3 and the camera moves 6 units to the right. On release, 3 is stored.

Under the new lines the total is still 3, but the excess over 2 is 1, and the stretch is 1 * 0.5 / 1.5, or about 0.333. The offset shown is about 2.333, so the camera moves about 4.67 units. On release `dragOffset` becomes 2, which is 4 units of travel, and the remaining 0.333 goes into `overshoot` and fades out. With `panLimit` at zero, the same input gives an offset of 3 and a shift of 6, as today.

For the easing I multiply `overshoot` by `Mathf.Exp(-settleSpeed * Time.deltaTime)` on every frame without a drag. This needs no stored velocity, behaves alike at different frame rates, and simply holds still if the delta time is zero. Once the remainder is negligible I set it to zero, so the camera comes to rest exactly on the banked offset.

A second press can arrive while that easing is still running. If `Begin` only recorded the new plane point, the leftover stretch would vanish and the camera would jump. `Unstretch` is the inverse of `Stretch`, so I convert the leftover back into pointer travel and add it to `catchPoint`. In the example, 0.333 with a reach of 0.5 turns back into 1, and the first frame of the new drag shows the same offset the camera had when the press came.

`DoUpdata` currently has two branches that repeat the plane test and the two shift lines. One starts from `dragOffset`, the other uses the live difference only. I keep that distinction, since `finalCamPos` decides whether the stored pan is applied, but I compute the live part once and add `dragOffset` only in the first case. The easing remainder belongs with the stored offset, so it is applied under the same condition.

The first branch adds the whole stored offset on each frame, which only makes sense if another component puts the camera back at its unpanned position in between. That is probably the arrangement, but it should be checked in a scene, because the limit counts travel from that position. If nothing re-placed the camera, the present code would already drift by `dragOffset` on each such frame.

`dragOffset` is public, so other code may write it, and `panLimit` may be narrowed while the scene runs. For that reason `DoUpdata` clamps the stored value before it looks at the begin and end conditions. An out-of-range value is thus pulled in on the next frame with a watched target, without waiting for a drag. `DoReset` must clear `overshoot` along with `dragOffset`, otherwise a reset just after a release would leave a small sideways slide behind.

Compatibility rests on the default. A test creates the component with `cam.AddComponent<TranslationDrag>()`, and existing scenes have no value for the new settings, so a zero or negative limit has to mean that the axis is free. `ClampAxis` then returns its input, the excess is zero, `Stretch` returns zero, and `LimitLive` hands back the live difference unchanged. The cost is that zero cannot be used to lock an axis, but a very small positive limit does that job.

Tests can replace `mouseX`, `mouseY`, `beginCondition` and `endCondition`, since all four are public. I would pin down that no limit gives the present offsets, that the example above banks 2 rather than 3, and that the live shift never exceeds the limit plus its stretch. I would also check that a limit on one axis leaves the other alone, that an oversized `dragOffset` written from outside is clamped on the next `DoUpdata`, and that a press during the easing causes no jump.

@@ -2,8 +2,10 @@
  * Pans the camera by dragging in a plane that passes through the watched target and faces the
  * camera. A press inside the viewport in action mode 2 records where the pointer meets that plane.
  * Each DoUpdata frame, the camera shifts by the difference between that point and the current one,
- * and on release that difference is added to dragOffset. DoReset clears the stored offset, and
- * DoFinish records the camera position that DoUpdata compares against.
+ * and on release that difference is added to dragOffset. An optional panLimit bounds the total pan:
+ * a live drag stretches a little past it with growing resistance and eases back after release.
+ * DoReset clears the stored offset, and DoFinish records the camera position that DoUpdata compares
+ * against.
  */
 using UnityEngine;
 using System;
@@ -28,9 +30,27 @@
     public System.Func<float> mouseY;
     /// <summary>
     /// Accumulated pan from finished drags, in the plane's local units; x is applied at double
-    /// scale.
+    /// scale. DoUpdata holds it within panLimit.
     /// </summary>
     public Vector2 dragOffset = Vector2.zero;
+    /// <summary>
+    /// Farthest the camera may pan either way, in world units along its right (x) and up (y)
+    /// axes. Zero or less leaves that axis unlimited.
+    /// </summary>
+    public Vector2 panLimit = Vector2.zero;
+    /// <summary>
+    /// How far a live drag may stretch past panLimit, as a fraction of the limit. Zero stops the
+    /// camera dead at the limit.
+    /// </summary>
+    public float edgeStretch = 0.25f;
+    /// <summary>
+    /// How fast the stretch eases back after release; larger is faster.
+    /// </summary>
+    public float settleSpeed = 12f;
+    // Camera travel along right for one unit of offset.x.
+    private const float horizontalScale = 2f;
+    // Stretch left over from the last drag, in the same units as dragOffset.
+    private Vector2 overshoot = Vector2.zero;
     public Vector3 targetBia_ = Vector3.zero;
 
     void Awake()
@@ -135,6 +155,10 @@
             return;
         }
 
+        // dragOffset can be written from outside and panLimit can change at run time, so the
+        // stored pan is brought into range before anything uses it.
+        dragOffset = ClampPan(dragOffset);
+
         // Begin is tested first, so a new press restarts the drag from a fresh catch point.
         if (beginCondition())
         {
@@ -147,45 +171,45 @@
             isCatching = false;
         }
 
-        // Once the camera differs from the position DoFinish recorded, the stored dragOffset plus
-        // any live drag difference is added to the position each frame. Otherwise only the live
+        Vector2 offset = Vector2.zero;
+        if (isCatching)
+        {
+            Vector2 over;
+            offset = LimitLive(LiveOffset(), out over);
+            offset += over;
+        }
+        else
+        {
+            // The stretch of a finished drag fades out at a rate independent of the frame rate.
+            overshoot *= Mathf.Exp(-settleSpeed * Time.deltaTime);
+            if (overshoot.sqrMagnitude < 1e-8f)
+            {
+                overshoot = Vector2.zero;
+            }
+        }
+
+        // Once the camera differs from the position DoFinish recorded, the stored dragOffset and
+        // any stretch still easing back are added each frame as well. Otherwise only the live
         // difference is applied.
         if (finalCamPos != camera.transform.position)
         {
-            Vector2 offset = dragOffset;
-            if (isCatching)
+            offset += dragOffset;
+            if (!isCatching)
             {
-                Vector2 mPos = Vector2.zero;
-                bool isInPlane = MousePlanePos(out mPos);
-                if (isInPlane)
-                {
-                    offset += (catchPoint - mPos);
-                }
+                offset += overshoot;
             }
-            // Horizontal offset is doubled and vertical offset is used as is. For example, an
-            // offset of (0.5, 0.25) moves the camera 1 along right and 0.25 along up.
-            transform.position += transform.right * offset.x * 2;
-            transform.position += transform.up * offset.y;
-        }
-        else
-        {
-            if (isCatching)
-            {
-                Vector2 mPos = Vector2.zero;
-                bool isInPlane = MousePlanePos(out mPos);
-                if (isInPlane)
-                {
-                    var offset = (catchPoint - mPos);
-                    transform.position += transform.right * offset.x * 2;
-                    transform.position += transform.up * offset.y;
-                }
-            }
-        }
+        }
+
+        // Horizontal offset is doubled and vertical offset is used as is. For example, an
+        // offset of (0.5, 0.25) moves the camera 1 along right and 0.25 along up.
+        transform.position += transform.right * offset.x * horizontalScale;
+        transform.position += transform.up * offset.y;
     }
 
     public void DoReset()
     {
         dragOffset = Vector2.zero;
+        overshoot = Vector2.zero;
     }
 
     public void DoFinish()
@@ -223,7 +247,13 @@
         {
             return;
         }
-        catchPoint = mPos;
+        // A press can land while the last stretch is still easing back. Turning the rest of it
+        // into pointer travel lets the new drag start where the camera is, without a jump.
+        Vector2 limit = OffsetLimit();
+        catchPoint = mPos + new Vector2(
+            Unstretch(overshoot.x, limit.x * edgeStretch),
+            Unstretch(overshoot.y, limit.y * edgeStretch));
+        overshoot = Vector2.zero;
     }
 
     bool MousePlanePos(out Vector2 pos)
@@ -254,15 +284,12 @@
 
     public void End()
     {
-        Vector2 offset = dragOffset;
-        Vector2 mPos = Vector2.zero;
-        bool isInPlane = MousePlanePos(out mPos);
-        if (isInPlane)
-        {
-            // The finished drag's difference is folded into dragOffset so later frames keep it.
-            offset += (catchPoint - mPos);
-        }
-        dragOffset = offset;
+        // The part of the finished drag that fits panLimit is folded into dragOffset so later
+        // frames keep it. The stretch past the limit is left for DoUpdata to ease out.
+        Vector2 over;
+        Vector2 live = LimitLive(LiveOffset(), out over);
+        dragOffset += live;
+        overshoot = over;
     }
 
     public void StopDrag()
@@ -272,6 +299,74 @@
         End();
         isCatching = false;
         DoFinish();
+    }
+
+    // Pointer travel since the press, in the plane's local units; zero if the ray misses.
+    Vector2 LiveOffset()
+    {
+        Vector2 mPos = Vector2.zero;
+        bool isInPlane = MousePlanePos(out mPos);
+        if (!isInPlane)
+        {
+            return Vector2.zero;
+        }
+        return catchPoint - mPos;
+    }
+
+    // panLimit in the units of dragOffset, where x counts double.
+    Vector2 OffsetLimit()
+    {
+        return new Vector2(panLimit.x / horizontalScale, panLimit.y);
+    }
+
+    Vector2 ClampPan(Vector2 offset)
+    {
+        Vector2 limit = OffsetLimit();
+        return new Vector2(ClampAxis(offset.x, limit.x), ClampAxis(offset.y, limit.y));
+    }
+
+    // Returns the part of a live drag that keeps the total pan within the limit. over receives
+    // the damped stretch for the part that does not fit.
+    Vector2 LimitLive(Vector2 live, out Vector2 over)
+    {
+        Vector2 limit = OffsetLimit();
+        Vector2 total = dragOffset + live;
+        Vector2 excess = total - ClampPan(total);
+        over = new Vector2(
+            Stretch(excess.x, limit.x * edgeStretch),
+            Stretch(excess.y, limit.y * edgeStretch));
+        return live - excess;
+    }
+
+    static float ClampAxis(float value, float limit)
+    {
+        if (limit <= 0f)
+        {
+            return value;
+        }
+        return Mathf.Clamp(value, -limit, limit);
+    }
+
+    // Follows a small excess closely and approaches reach as the excess grows. Example: excess 1
+    // with reach 0.5 gives about 0.333.
+    static float Stretch(float excess, float reach)
+    {
+        if (reach <= 0f)
+        {
+            return 0f;
+        }
+        return excess * reach / (reach + Mathf.Abs(excess));
+    }
+
+    // Inverse of Stretch: the excess that produces the given stretch.
+    static float Unstretch(float over, float reach)
+    {
+        float left = reach - Mathf.Abs(over);
+        if (left <= 0f)
+        {
+            return 0f;
+        }
+        return over * reach / left;
     }
 
     static Vector3 World2Local(Vector3 pos, Vector3 posLoc, Quaternion rotationLoc)
